Cost breakdown entries and layer color choices only hand the view a fill brush. Any text drawn on that fill has to use one fixed color, so it is lost on either dark or light fills. White, black and transparent layer swatches also melt into a background of similar tone.

Each item should offer a text brush that reads on its own fill, and each layer color should also offer an outline brush that keeps its swatch visible on light and dark backgrounds. Both should follow when the fill changes. Existing values, names and constructors stay as they are.

Both item classes describe themselves to the view through a `Color` property of type `Brush`, and in both the setter does nothing beyond `Set(ref color, value)`. That is enough to paint a rectangle, but it leaves open the question of what can be drawn on top of it or around it. A template that wants a label on the fill has to pick one foreground for every item, and one foreground cannot work for a list that runs from black to white.

The range is real. The board preference view model fills its solder mask list with white, yellow, black, a matte black of 40, 40, 43 and a fully transparent entry, among others. Black text vanishes on the two blacks, white text vanishes on white and yellow, and the edge of a white or transparent swatch disappears on a light page, as the blacks do on a dark one. The cost entries have the label half of the problem, because their color is simply whatever the caller passes in.

I want the answer to live on the items, since they own the fill. The alternative is a value converter used by each template, but then each template has to remember it. Another is asking callers for a second brush in the constructor, which would force a hand-picked partner color into every line that builds an item and let the two drift apart. Deriving the partner from the fill keeps the constructors untouched, and the existing calls compile as they do today.

So `CostBreakdownItemViewModel` and `LayerColorViewModel<T>` both get `TextColor`, and the layer item also gets `OutlineColor`. I keep the word Color for a property that holds a brush, because that is how `Color` itself is already named here. The cost entry gets no outline: the trouble with fills meeting the background comes from the fixed layer palette, which has to contain white, black and transparent, whereas a cost color is free to be chosen well.

Both properties are computed in their getters and not stored. There is then no second field to keep in step, and no moment when a listener reacting to `Color` could read a stale partner. The price is that the `Color` setter has to announce the dependents itself, so after `Set` it calls `OnPropertyChanged` for `TextColor`, and for `OutlineColor` on the layer item. Without that, a bound label would keep its old brush after the fill changes.

I raise those notifications unconditionally. `Set` probably skips its own notification when the value is equal, but its result is not used anywhere around here and I would rather not rest on what it returns. The worst case is a redundant refresh of a binding that gets the same brush again. During construction the setter runs too, but nobody can be subscribed at that point.

The calculation is shared, so it goes into one small internal static class, `SwatchContrast`. There is a practical reason as well: inside the item classes the simple name `Color` means the brush property, so an expression such as `Color.FromRgb` would not resolve to the media type there. In a separate class it does.

For the decision itself I use the usual WCAG measure. Relative luminance is a weighted sum of linear channel values, and WPF already exposes linear channels as `ScR`, `ScG` and `ScB`, so no gamma formula has to be written out. From the luminance I get the contrast with black and the contrast with white, and the text takes whichever is larger. A plain average of the byte channels would be shorter, but it treats blue and green as equally bright, which they are not.

Pure red shows why measuring beats guessing. Today the item offers only the red brush. With the new lines its luminance is 0.2126, giving a contrast of about 5.25 with black and 4.0 with white, so `TextColor` is black. Pure blue has luminance 0.0722, about 2.4 against black and 8.6 against white, so its text is white. Both clear the edge threshold on either side, so `OutlineColor` for them is simply their own fill brush.

The outline rule is that a fill whose contrast with either black or white is below 1.5 needs a visible edge. Yellow has luminance of about 0.93 and a contrast of only about 1.07 with white, so it gets the edge; the matte black comes to roughly 1.4 against black and gets it too. The edge is a gray of 118, 118, 118, which sits at about 4.6 against black and 4.5 against white and therefore shows on both kinds of page. The item does not need to know the theme.

When no edge is needed I return the fill and not null or a transparent brush. A template can then bind the border brush with a constant thickness, and every swatch keeps the same apparent size. With a transparent border the red swatch would look slightly smaller than the white one beside it.

Transparent fills need separate care. `Colors.Transparent` carries white in its channels, so luminance alone would call it white and choose black text, which is wrong on a dark page. What shows through is the background, which the item does not know. If alpha times the brush opacity is under one half, I treat the fill as having no color of its own and use the same mid gray for text and outline. A gradient, an image brush or a null takes that path as well, since the layer constructor accepts any `Brush`. The cost constructor always wraps its argument in a `SolidColorBrush`, so only a see-through color or a later assignment can lead there.

One limit remains. If someone keeps the brush and changes its own color in place, the item raises nothing, and the derived properties are only right at the next read. That is the same behavior `Color` has now, so I leave it. The gray brush is shared and static, so I freeze it, which makes it safe to read from any thread. The templates still have to bind the new properties before anything changes on screen; that probably lives in the XAML and has to be checked there.

A test should pin black text for red and yellow, white text for blue and black, and the gray for a transparent fill. It should check that red returns its own brush as the outline while white, black and transparent return the gray, and that a gradient or null fill does not throw. Finally, assigning `Color` should raise `TextColor` on both items and `OutlineColor` on the layer item, and the new values should match the new fill.

@@ -2,7 +2,8 @@
  * Holds two bindable item view models. The first is a cost breakdown entry with a brush, a value,
  * a percent and a name that can switch between short and full forms. The second is a generic layer
  * color choice that pairs an enum value with a display name and a brush, as the board preference
- * color lists use it.
+ * color lists use it. Both also offer a text brush that reads on their own fill, and the layer color
+ * adds an outline brush that keeps its swatch visible on light and dark backgrounds.
  */
 using Melnotro.Altimade.UI.Infrastructure;
 using Melnotro.Altimade.UI.Infrastructure.ViewModels;
@@ -12,6 +13,9 @@
 
 namespace Melnotro.Altimade.UI.ViewModels.ViewModelItems
 {
+    /// <summary>
+    /// One cost breakdown entry. Labels drawn on its Color should use TextColor.
+    /// </summary>
     public class CostBreakdownItemViewModel : ViewModelBase, IColorSource
     {
         private bool showShortName = false;
@@ -38,7 +42,8 @@
             this.name = name;
             this.order = order;
             // The Color argument is wrapped in a new SolidColorBrush; Percent is not set here and
-            // starts at 0.
+            // starts at 0. The brush is solid, so TextColor is black or white unless the color
+            // itself is mostly see-through.
             Color = new SolidColorBrush(color);
             Value = value;
         }
@@ -60,8 +65,17 @@
         public Brush Color
         {
             get { return color; }
-            set { Set(ref color, value); }
-        }
+            set
+            {
+                Set(ref color, value);
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
+        /// Brush for text drawn on top of Color. Computed, so Color raises its change notification.
+        /// </summary>
+        public Brush TextColor => SwatchContrast.GetTextColor(color);
 
         public double Value
         {
@@ -88,12 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// One layer color choice. Its swatch is filled with Color and edged with OutlineColor.
+    /// </summary>
     public class LayerColorViewModel<T> : ViewModelBase, ILayerSelectorItem
     {
         private T value;
         private string name;
         private Brush color;
 
+        /// <summary>
+        /// Any brush is accepted, but only a solid one gets text and outline matched to its color.
+        /// </summary>
         public LayerColorViewModel(T value, string name, Brush color)
         {
             Value = value;
@@ -116,8 +136,23 @@
         public Brush Color
         {
             get { return color; }
-            set { Set(ref color, value); }
-        }
+            set
+            {
+                Set(ref color, value);
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(OutlineColor));
+            }
+        }
+
+        /// <summary>
+        /// Brush for text drawn on top of Color.
+        /// </summary>
+        public Brush TextColor => SwatchContrast.GetTextColor(color);
+
+        /// <summary>
+        /// Brush for the swatch edge. It is Color itself when the fill stands out on its own.
+        /// </summary>
+        public Brush OutlineColor => SwatchContrast.GetOutlineColor(color);
 
         /// <summary>
         /// Returning Name lets any control that shows the item as plain text display its localized
@@ -128,4 +163,53 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// Picks the brushes that keep text and edges visible on a swatch with the given fill.
+    /// </summary>
+    internal static class SwatchContrast
+    {
+        private const double MinEdgeContrast = 1.5;
+        private const double MinCoverage = 0.5;
+
+        // This gray stands out about equally against black and against white.
+        private static readonly Brush midTone = CreateMidTone();
+
+        public static Brush GetTextColor(Brush fill)
+        {
+            if (!TryGetContrasts(fill, out double withBlack, out double withWhite))
+                return midTone;
+
+            return withBlack >= withWhite ? Brushes.Black : Brushes.White;
+        }
+
+        public static Brush GetOutlineColor(Brush fill)
+        {
+            bool standsOut = TryGetContrasts(fill, out double withBlack, out double withWhite)
+                && withBlack >= MinEdgeContrast && withWhite >= MinEdgeContrast;
+
+            return standsOut ? fill : midTone;
+        }
+
+        // Returns false when the fill has no single color of its own: not solid, or mostly see-through.
+        private static bool TryGetContrasts(Brush fill, out double withBlack, out double withWhite)
+        {
+            withBlack = withWhite = 1;
+            if (!(fill is SolidColorBrush solid) || solid.Color.ScA * solid.Opacity < MinCoverage)
+                return false;
+
+            // WCAG relative luminance; the Sc channels are already linear.
+            double luminance = 0.2126 * solid.Color.ScR + 0.7152 * solid.Color.ScG + 0.0722 * solid.Color.ScB;
+            withBlack = (luminance + 0.05) / 0.05;
+            withWhite = 1.05 / (luminance + 0.05);
+            return true;
+        }
+
+        private static Brush CreateMidTone()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(118, 118, 118));
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
